The plane tests only check a single step to the neighbouring plane. Nothing checks that stepping away and back again returns the character and its held item to the starting plane's sorting layers, colours and physics layers. If the darkening were applied on top of the already darkened colours, it would compound with each move, and no test would notice. Add a case that pins this down.

The first test lets a keyboard player settle for 40 frames and records the held stick's undarkened `baseColour` and the starting `currentPlaneIndex`. It then holds `Keyboard_AxisVertical` for one neighbouring-plane step. After that it checks the sorting layers, checks that the body and stick colours equal the originals scaled by `1 - planeBrightnessLossFraction * target`, and checks that every part sits on the target's physics layer. That covers one transition out of a fresh state. It says nothing about what happens once an object has already been darkened and changes plane again. This is where a scaling bug would live: reading the renderer's current colour instead of the stored skin or base colour.

I want a second test that steps to the neighbour and straight back. It uses the same setup and input calls, with the axis value negated for the return. The expected state is then the starting plane's own: index `plane` on both the character and the stick, `"Plane0" + plane + "_4"` on the body and `"_2"` on the stick, the physics layer `"Plane0" + plane`, and colours scaled by `1 - fraction * plane`. Take the fraction of 0.1 that the existing comment assumes, and a player that starts on plane 0. Going out gives 0.9 on plane 1. Coming back must give brightness 1, so the body colour is exactly `skinColour`. If the darkening compounded, the return would leave 0.9 or less, and the test would catch it. If the player starts on plane 2, the neighbour is plane 1 at 0.9, and the return must give 0.8 rather than some product of the two factors.

I could fold the return trip into the existing test after its assertions. That would blur what that test's name promises, and a failure would be harder to read. A separate fact keeps each transition story clear. The new test needs the "scale r, g, b, keep alpha" colour twice. So I am adding a small static helper beside `Keys` at the bottom of the class rather than writing out the four-argument `new Color` twice more. I am leaving the existing tests' inline expressions alone so that their checks stay exactly as they are.

On edge cases: the starting plane may be 0, so the helper must accept a brightness of exactly 1. Multiplying by 1 is exact in floating point, so the exact `Assert.Equal` on colours, which the other tests already rely on, stays safe. A second plane change right after the first probably needs the same two held frames plus two settling frames. If the game imposes a cooldown between plane changes this still has to be checked, but the pattern mirrors the existing test.

The test should pin down four things after the round trip: both plane indices, the body and stick sorting layers, both colours against the undarkened originals, and the physics layer on the root, its direct children and the held item. Those are the things the first test checks for one step, apart from the glasses' sorting layer, now checked after two.

@@ -43,6 +43,38 @@
             int layer = LayerMask.NameToLayer("Plane0" + target);
             // The root, each of its direct children and the held item all take the target plane's
             // physics layer.
+            Assert.All(player.transform.Cast<Transform>().Append(player.transform).Append(stick.transform), part => Assert.Equal(layer, part.gameObject.layer));
+        }
+    }
+
+    [Fact]
+    public void ReturningToTheStartingPlaneRestoresLayersAndColoursWithoutCompoundingTheDarkening()
+    {
+        using (GameRun run = new GameRun())
+        {
+            CharacterLogic player = run.JoinKeyboardPlayer();
+            run.Frames(40);
+            GameObject stick = player.currentHeldItem;
+            Color stickColour = stick.GetComponent<ObjectLogic>().regularSpriteRenderers[0].baseColour;
+            int plane = player.objectLogic.currentPlaneIndex;
+            int target = plane > 0 ? plane - 1 : plane + 1;
+
+            // Step to the neighbouring plane and straight back again.
+            run.Hold("Keyboard_AxisVertical", target - plane, 2);
+            run.Frames(2);
+            run.Hold("Keyboard_AxisVertical", plane - target, 2);
+            run.Frames(2);
+
+            // Colours come from the undarkened ones, so after two changes the starting plane's
+            // brightness applies, not the product of both changes.
+            float brightness = 1f - GameLogic.planeBrightnessLossFraction * plane;
+            Assert.Equal(plane, player.objectLogic.currentPlaneIndex);
+            Assert.Equal(plane, stick.GetComponent<ObjectLogic>().currentPlaneIndex);
+            Assert.Equal("Plane0" + plane + "_4", player.transform.Find("Body").GetComponent<SpriteRenderer>().sortingLayerName);
+            Assert.Equal("Plane0" + plane + "_2", stick.GetComponent<SpriteRenderer>().sortingLayerName);
+            Assert.Equal(Darkened(player.objectLogic.skinColour, brightness), player.transform.Find("Body").GetComponent<SpriteRenderer>().color);
+            Assert.Equal(Darkened(stickColour, brightness), stick.GetComponent<SpriteRenderer>().color);
+            int layer = LayerMask.NameToLayer("Plane0" + plane);
             Assert.All(player.transform.Cast<Transform>().Append(player.transform).Append(stick.transform), part => Assert.Equal(layer, part.gameObject.layer));
         }
     }
@@ -132,6 +164,12 @@
         }
     }
 
+    static Color Darkened(Color colour, float brightness)
+    {
+        // Scales red, green and blue by the brightness and leaves alpha as it was.
+        return new Color(colour.r * brightness, colour.g * brightness, colour.b * brightness, colour.a);
+    }
+
     static Gradient Keys(params Color[] colours)
     {
         Gradient gradient = new Gradient();
